When a room wants a password, the client has to fill in a second entry request by hand, and a forgotten audience choice silently goes out as false. Make it possible to follow up an entry attempt with a password while keeping its room and audience choice.

GameMsg_C2S_TryEnterRoom and GameMsg_C2S_EnterRoom both carry a room id and an audience flag, and differ in the last field: a phone OS byte in the first, a password string in the second. Nothing connects them, though. GameMsg_C2S_EnterRoom has only a parameterless constructor and m_bAudience starts as false, so whoever turns a first attempt into a password attempt copies each field separately, and a missed one compiles and sends without complaint.

Take an attempt with room id 42 and m_bAudience true, followed by the password "abc". If the code building the second request sets only the id and the password, it carries 42, false, "abc", and a would-be spectator asks to come in as a player. The server passes the audience flag on when it lets someone into a room, so the slip matters. With the new method, CreateEnterRoom("abc") on that same attempt yields 42, true, "abc". An attempt with the flag false yields false, as it should.

I put the method on GameMsg_C2S_TryEnterRoom because that object already holds the values worth keeping. It goes through a new three-argument constructor on GameMsg_C2S_EnterRoom, which also serves a caller that has no earlier attempt at hand. That constructor chains to this(), so the message id 5130 stays written once. The parameterless constructor has to stay: existing callers can use it, and the receiving side probably creates messages through it before decoding. Merging the two requests into one class would be neater on paper, but it would disturb the wire format, which I leave alone.

The phone OS is deliberately not carried over, since the password request has no field for it. The password is stored exactly as given, so a null ends up in the field just as a direct assignment would put it there. A test should pin down that room id and audience flag survive for both flag values, that the password arrives unchanged, and that the first request is left unmodified.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Builds the password request that follows this attempt, for the same room and audience
+        /// choice. The phone OS is left out because GameMsg_C2S_EnterRoom has no field for it.
+        /// </summary>
+        public GameMsg_C2S_EnterRoom CreateEnterRoom(string strRoomPwd)
+        {
+            return new GameMsg_C2S_EnterRoom(m_nRoomID, m_bAudience, strRoomPwd);
+        }
+
+        /// <summary>
         /// The room id, the audience flag, then the phone OS. Unlike GameMsg_C2S_EnterRoom, the
         /// third field is the phone OS byte rather than a password string.
         /// </summary>
@@ -137,6 +146,17 @@
 
         public GameMsg_C2S_EnterRoom() : base(5130)
         {
+        }
+
+        /// <summary>
+        /// Fills all three fields at once, so that none is left at its default by mistake. See
+        /// GameMsg_C2S_TryEnterRoom.CreateEnterRoom for following up an earlier attempt.
+        /// </summary>
+        public GameMsg_C2S_EnterRoom(uint nRoomID, bool bAudience, string strRoomPwd) : this()
+        {
+            m_nRoomID = nRoomID;
+            m_bAudience = bAudience;
+            m_strRoomPwd = strRoomPwd;
         }
 
         /// <summary>
